The byte-size text produced by `ConvertToSize` can show the wrong unit. A value just below a unit boundary rounds up to 1024 of the smaller unit: 1048575 bytes reads "1024 KB" rather than "1 MB". The unit is also picked with a floating-point logarithm, which is not guaranteed to land exactly on a whole number at a power of 1024.

There is also no way to turn such a text, for example a size typed by a user or read back from a report, into a byte count.

Sizes should always show in the right unit. A matching conversion from text back to bytes should accept the same unit labels, so the two directions agree.

Today `ConvertToSize` picks the unit index with `(int)Math.Max(0, Math.Log(value, 1024))`. It then divides the value by `Math.Pow(1024, index)` and rounds the result to one decimal place. Both steps can misjudge the unit near a boundary, in different ways.

The rounding problem is certain and easy to show. Take 1048575, one byte short of a mebibyte. Its base-1024 logarithm is just under 2, so the index is 1. Dividing by 1024 gives about 1023.999, and `Math.Round(..., 1)` turns that into 1024. The output is "1024 KB". Any value whose quotient rounds up to 1024.0 in its unit behaves the same way, so a download indicator can briefly show "1024 MB" just before it flips to "1 GB".

The logarithm problem is less visible but real. `Math.Log(value, 1024)` is computed as a ratio of two natural logarithms. For an exact power of 1024, nothing guarantees that ratio is exactly an integer. If it comes out as something like 2.9999999999999996, the cast truncates it to 2 and the value shows in the smaller unit. The same kind of error is well known for base-10 logarithms. I do not want correctness at a boundary to depend on how a floating-point division happens to round.

For the index, I will count how many times the value can be divided by 1024 in integer arithmetic while it stays at least 1024. That gives the largest n with value ≥ 1024^n, which is exactly what the logarithm was meant to compute, with no rounding error. Wherever the logarithm was already right, the index is the same, so ordinary outputs do not change. The existing zero and negative checks sit before this point and stay where they are. Since value is at least 1 when the loop runs, index starts at 0 and only grows, so the `Math.Max(0, ...)` guard is no longer needed.

For the rollover, I keep the existing division and rounding. If the rounded value reaches 1024, I step up one unit and recompute from the original byte count rather than dividing the rounded figure again. This avoids stacking two roundings. With 1048575, the second pass divides by 1048576, giving about 0.999999, which rounds to 1, so the output becomes "1 MB". The step-up is only allowed while a larger label exists. In practice a long never gets near that limit: long.MaxValue is under 8 EB, so the index stays at 6 or below and the rollover can reach at most 7 in principle.

Index 0 can never roll over, because the integer loop only leaves a value in bytes when it is below 1024, and whole numbers do not round upward. So 1023 still shows as "1023 bytes" and 0 still shows as "0 bytes". The number is still interpolated with the current culture, as before. I deliberately leave that alone, since callers and the tests of this class probably compare against the present texts.

The second need is the reverse direction. There is no way to turn "1.5 GB" back into bytes. Anything that lets a user enter a size limit, or reads back a size this method wrote, has to invent its own parsing and its own unit list. That list can drift from the labels `ConvertToSize` emits. To prevent that, I will move the label array out of the method into a single private static field that both directions read. The comment about nine units and the index never exceeding 6 moves with it, reworded for the field.

The parser finds which label the trimmed text ends with, ignoring case, so "12 kb" and "12 KB" are treated alike. It reads everything before the label as the number. No label is a suffix of another in a way that causes false matches: "bytes" ends in "s", and every other label ends in "B" after a distinct letter. So the order in which the labels are tried does not matter, though I loop from the largest for clarity.

The number is read with `NumberStyles.Float` and the current culture. This matches how `ConvertToSize` writes it, so a German "1,5 KB" round-trips on a German machine. That requires importing System.Globalization.

The parser's error handling follows the existing method's style, with parenthesised throws. Text with no known label, or with no parsable number in front of it, raises a `FormatException` naming the text. "NaN" and the infinities are rejected in the same way, since the float style would otherwise accept them. A negative number raises `ArgumentException` with the same "Bytes should not be negative" message `ConvertToSize` uses.

The byte count is `Math.Round(number * Math.Pow(1024, index))`. If that reaches `(double)long.MaxValue`, which is 2^63, I throw `OverflowException` rather than letting the cast produce garbage. So "1.5 KB" gives 1536, "1 MB" gives 1048576, "0 ZB" gives 0, and "8 EB" overflows. The doc comment notes that the result is approximate above bytes, because the forward direction keeps only one decimal place. I will not add a null check of my own: `Trim` on a null string throws just as `TrimStart` already does for a null receiver.

A test should pin down the following. 1048575 must give "1 MB" and 1023 must stay "1023 bytes". Exact powers such as 1024, 1048576 and 1073741824 must give "1 KB", "1 MB" and "1 GB". ParseSize should accept "1536 bytes", "1.5 KB" and mixed-case labels. It must reject "12 QB", "KB" and "-1 KB". Round-tripping an exact power through both methods should return the original value. Culture-sensitive cases belong under a fixed culture in the test so they do not depend on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public static class StringExtensions
     {
+        // Unit labels shared by ConvertToSize and ParseSize. Nine units cover every long value;
+        // long.MaxValue is about 8 EB, so the index used for formatting never exceeds 6.
+        private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+
         /// <summary>
         /// Converts a number of bytes into it's corresponding value 
         /// kilobytes, megabytes, gigabytes, terabytes, petabytes, exabytes, zettabytes or a yottabyte
@@ -20,10 +25,6 @@
         /// <param name="value">Number of bytes to convert</param>
         public static string ConvertToSize(this long value)
         {
-            // Nine units cover every long value; long.MaxValue is about 8 EB, so index never
-            // exceeds 6.
-            string[] sizes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
-
             // Negative numbers do not make sense in this context.
             if (value < 0)
             {
@@ -34,16 +35,79 @@
                 return "0 bytes";
             }
 
-            // Determine the index of the format element.
-            var index = (int)Math.Max(0, Math.Log(value, 1024));
+            // Determine the index of the format element by counting whole divisions by 1024.
+            // Integer arithmetic avoids the rounding error of a floating-point logarithm right
+            // at a unit boundary.
+            var index = 0;
+            var remaining = value;
+            while (remaining >= 1024)
+            {
+                remaining /= 1024;
+                index++;
+            }
 
             // Divide the value by 1024 raised to a power equal to the index.
             var newValue = Math.Round(value / (Math.Pow(1024, index)), 1);
 
+            // Rounding can push the value up to 1024 of the current unit (e.g. 1048575 bytes
+            // would read "1024 KB"); show it as 1 of the next unit instead.
+            if (newValue >= 1024 && index < SizeUnits.Length - 1)
+            {
+                index++;
+                newValue = Math.Round(value / (Math.Pow(1024, index)), 1);
+            }
+
             // Format the string to display appropriate label (e.g, 'bytes' or 'KB').
-            var result = $"{newValue} {sizes[index]}";
+            var result = $"{newValue} {SizeUnits[index]}";
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a size text such as "1.5 GB" or "0 bytes" back into a number of bytes.
+        /// The unit labels are the ones produced by ConvertToSize, matched without regard to
+        /// case, and the number is read with the current culture, as ConvertToSize writes it.
+        /// Because ConvertToSize rounds to one decimal place, the result is approximate for
+        /// any unit above bytes.
+        /// Example: long bytes = "12 GB".ParseSize();
+        /// </summary>
+        /// <param name="value">Text to convert</param>
+        public static long ParseSize(this string value)
+        {
+            var text = value.Trim();
+
+            // Find the unit label at the end of the text; the number is whatever precedes it.
+            for (int index = SizeUnits.Length - 1; index >= 0; index--)
+            {
+                var unit = SizeUnits[index];
+                if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var numberText = text.Substring(0, text.Length - unit.Length).Trim();
+                if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw (new FormatException($"'{value}' does not start with a number"));
+                }
+
+                // Negative numbers do not make sense in this context.
+                if (number < 0)
+                {
+                    throw (new ArgumentException("Bytes should not be negative", nameof(value)));
+                }
+
+                var bytes = Math.Round(number * Math.Pow(1024, index));
+                if (bytes >= long.MaxValue)
+                {
+                    throw (new OverflowException($"'{value}' is too large to be held as a number of bytes"));
+                }
+
+                return (long)bytes;
+            }
+
+            throw (new FormatException($"'{value}' does not end with a known size unit"));
         }
 
 
